The open-project command always shows the file dialog, even when whatever invokes it already knows which project is wanted. Let the command take a project path as its command parameter and open that project straight away. The command should be unavailable when the named file does not exist. Without a path it must keep showing the dialog, so that shortcuts and buttons can lead directly to a project.

openCommandBinding_Executed never looks at e.Parameter. It starts with an empty path and ok set to false, shows OpenDatasourceDlg, and only an OK result leads to OpenExistingProject. The matching commandBinding_CanExecuteOpen is just as blind: for a valid window it copies IsOpenEnabled into e.CanExecute. WPF already carries a parameter in both event argument types, so a button or shortcut can name a project today, but the name is silently dropped and the user has to browse for the same file again.

The opening step itself needs nothing new, because OpenExistingProject already takes a plain path. I therefore read the parameter first and, when it holds a path, call that method and return before any dialog is built. A separate command for opening by path would also work, but it would need its own binding and a second copy of the availability rule. Using the parameter keeps one command with one gate. Both handlers have to agree on what counts as a path, so that decision sits in one small static helper: a string with something other than whitespace in it, trimmed; anything else gives null.

Take a parameter of "D:\work\a.prj" where that file exists. At present the dialog appears and the string has no effect; afterwards OpenExistingProject receives "D:\work\a.prj" directly. If the file is missing, the command is at present still enabled whenever IsOpenEnabled is true; afterwards CanExecute becomes false, and because a WPF command binding asks CanExecute again before running its handler, the open is not attempted. A parameter of null, of "   " or of some non-string object gives null from the helper, so the dialog appears and availability rests on IsOpenEnabled alone, exactly as now.

The existence check deserves some care, since WPF queries CanExecute often. I place it last, after IsOpenEnabled and after the test for a missing path, so the ordinary open command never touches the disk. A path on a slow network share could still make a query sluggish, which I accept in return for not offering a project that is gone. File.Exists returns false for malformed paths instead of throwing, so the empty catch gains no new work. An invalid window still disables the command and stops routing before any of this runs. A file that exists but is not a usable project goes to OpenExistingProject, which probably reports it the way it does for a file picked in the dialog; that is worth checking.

One compatibility point remains: any invoker that already passes a non-blank string would now skip the dialog. I expect there is none, since the value has had no effect so far, but the places that bind this command should be checked. Tests should pin down the null, blank and non-string parameters, a padded path arriving trimmed, an existing path opening without a dialog, and a missing path disabling the command. They should also show that an existing path does not enable it while IsOpenEnabled is false.

@@ -521,10 +521,27 @@
         #endregion
         #region Project handling - open, close, save, save as
         /// <summary>
-        /// The file name is read while the WinForms dialog and its help helper are still alive. The
-        /// project is opened only after both are disposed, and only on DialogResult.OK.
+        /// Returns the trimmed project path carried by an open command's parameter, or null if the
+        /// parameter is not a string or is blank.
+        /// </summary>
+        private static string getRequestedProjectPath( object parameter ) {
+            string path = parameter as string;
+            return string.IsNullOrWhiteSpace( path ) ? null : path.Trim( );
+        }
+
+        /// <summary>
+        /// A project path given as the command parameter is opened directly, without the dialog.
+        /// Otherwise the user picks the project. The file name is then read while the WinForms
+        /// dialog and its help helper are still alive. The project is opened only after both are
+        /// disposed, and only on DialogResult.OK.
         /// </summary>
         private void openCommandBinding_Executed( object sender, ExecutedRoutedEventArgs e ) {
+            string requestedPath = getRequestedProjectPath( e.Parameter );
+            if ( requestedPath != null ) {
+                OpenExistingProject( requestedPath );
+                return;
+            }
+
             string path = string.Empty;
             bool ok = false;
             using ( OpenDatasourceDlg dlg = new OpenDatasourceDlg( Settings, false ) ) {
@@ -542,7 +559,8 @@
 
         /// <summary>
         /// An invalid window disables the command and stops routing. Otherwise the result comes
-        /// from IsOpenEnabled; if that throws, CanExecute stays at its default false.
+        /// from IsOpenEnabled, and a project path given as the command parameter must also name an
+        /// existing file. If evaluating this throws, CanExecute stays at its default false.
         /// </summary>
         private void commandBinding_CanExecuteOpen( object sender, CanExecuteRoutedEventArgs e ) {
             if ( !IsValid ) {
@@ -551,7 +569,10 @@
                 return;
             }
             try {
-                e.CanExecute = IsOpenEnabled;
+                // The disk is only touched when a path was given and opening is allowed at all.
+                string requestedPath = getRequestedProjectPath( e.Parameter );
+                e.CanExecute = IsOpenEnabled
+                    && ( requestedPath == null || System.IO.File.Exists( requestedPath ) );
             } catch {
             }
         }
